The parameter model keeps band indices for two channels, but only one row is ever usable. Nothing in the model switches whichChannel, so the second row of the Fc, Q and gain arrays is never written. It stays at index 0, which the gain scale reads as -12 dB. The block's bell filters cannot be set from that row either.

Callers need a way to pick the channel that the per-tag band methods work on, and the coefficient block must follow that choice. A fresh instance should start with sensible band defaults on every channel. Band bypass should also be kept per channel.

The per-tag band methods all index their arrays with whichChannel. GetFcIdxForTag and GetGainIdxForTag read FcIndices[whichChannel, tag] and GainIndices[whichChannel, tag], and SetGainIdxForTag writes GainIndices[whichChannel, tag]. The arrays are sized [kNumChannels, kNumTags], which is two rows of twelve. However, whichChannel is a private field initialised to 0, and none of these members ever assign it. The doc comment on the field only says it starts at 0. The second row exists in memory but is unreachable.

The constructor makes this worse. It fills the bands in a single loop over tags while whichChannel is 0. Row 1 therefore keeps the array defaults: Fc index 0, Q index 0 and gain index 0. Under GetGainDbForTag, gain index 0 gives (0 - 60) / 2 + 18 = -12 dB. If anything did reach row 1, every band would read as a 12 dB cut at the lowest table frequency instead of the flat defaults row 0 gets.

The coefficient block has one set of bell filters, bellFilter1..bellFilter12, reached through Bell(tag). So the block can only ever hold one channel's bands. What is missing is a selection step that moves whichChannel and rebuilds those twelve filters from the chosen row. Without that, changing the row alone would leave the block describing the old channel, and the model and the block would disagree.

I plan a public SelectedChannel property backed by whichChannel, plus a read-only ChannelCount that returns kNumChannels so a form can size its selector. The SelectedChannel setter rejects values outside 0..kNumChannels - 1 with an ArgumentOutOfRangeException, which matches what Bell throws for a bad tag. It checks before storing, so a bad value leaves the selection unchanged. Without that check, whichChannel = 5 would be accepted silently, and the next tag getter would throw an IndexOutOfRangeException far from the cause.

After storing the row, the setter calls a private ApplyChannelBands and then NotifyPropertyChanged("SelectedChannel"). The notification comes last, like every other setter, so handlers see a block that already matches. Under Mono the usual second event with a null name follows, so bound controls reread everything.

ApplyChannelBands loops over the twelve tags. For each tag it drives SetQIdxForTag, SetFcIdxForTag and SetGainIdxForTag with the indices stored in the selected row. The order is Q, then Fc, then gain, the same order the constructor uses. That order matters if the Fc setter reads the current Q, which is probably the case because both feed the allpass section's b0/b1.

I go through the existing setters rather than writing gp, gm and the allpass coefficients myself. The Fc and Q setters live in another part of the class and probably compute b0/b1 from the Fc/Q tables themselves. Duplicating that math here would split the coefficient logic in two. Calling them means they store the same index back into the same row, which changes nothing. SetGainIdxForTag clamps to 0..60, and stored gain indices are already inside that range. The Fc and Q setters probably store their value unchanged in the whichChannel row; that still has to be checked, but the constructor already relies on them in exactly this form.

Bypass is the other piece of per-band state. Today SetBypassForTag writes only Bell(tag).bypass, so the flag lives only in the block. A channel switch would therefore carry channel 0's bypass flags over to channel 1, and switching back could not restore them. I add a BypassFlags array of [kNumChannels, kNumTags] booleans next to the index arrays. SetBypassForTag writes Bell(tag) first and then the array.

That order is deliberate. SetBypassForTag has no array access today, so a bad tag reaches Bell and throws ArgumentOutOfRangeException("tag"). With Bell first, that exception stays the same rather than becoming an IndexOutOfRangeException from the new array. ApplyChannelBands restores each band's bypass through SetBypassForTag as well. GetBypassForTag keeps reading the block, which now always holds the selected row, and the block still gets only 1 or 0, so its comment stays true.

For the constructor, I wrap the existing tag loop in a channel loop that runs from kNumChannels - 1 down to 0 and sets whichChannel on each pass. Every row then gets Q index 8, the FcDefaults entries (13 and 49 for tags 10 and 11), gain index 24 and bypass false. Because the loop runs downward, it ends with whichChannel at 0 and the block's bell filters computed from row 0. This gives the same state a fresh instance has today, without a separate reload call. The explicit SetBypassForTag(false, tag) also writes bypass 0 into the bell filters and fills both BypassFlags rows. This makes the unbypassed start explicit rather than relying on the struct default. No handler can be attached during construction, so the extra setter calls raise no events anyone sees.

I considered linking the channels, so that a band edit would land in both rows. The Fc and Q setters sit outside this part of the class, though. Linking only the gain and bypass here would give a half-linked model. Per-channel selection works with the existing setters unchanged, so I keep it to that.

Other per-channel arrays exist, such as the shelf and widener index arrays. Their setters are defined elsewhere, and I cannot tell from here whether they follow whichChannel or always use row 0. This change covers the bell bands, whose storage and block mapping are entirely in this part of the class. If those setters turn out to key on whichChannel too, they will need a reload step later.

Nothing public is renamed. Callers that never touch SelectedChannel keep channel 0, as before. GlobalState creating a new DpsParamData now gets both rows filled. Code that reads compressor or crossover properties, such as Attack2Idx, CompHiFcHz or CompLoFcHz, is unaffected because those are not per channel. The file header comment says only that the band methods use the row chosen by whichChannel and that the constructor drives every core setter once, and the whichChannel doc says only that the row starts at 0. I update them to say that the selection reloads the bell filters and that every channel's band row is initialised.

Here are two examples. On a fresh instance today, reading row 1 (if it could be reached) for tag 3 gives gain index 0, which is -12 dB. After the change, selecting channel 1 gives gain index 24, which is 0 dB, and the block's filter 4 is computed from logTable2[24]. In the second example, SetGainIdxForTag(40, 3) on channel 0 stores 40 (+8 dB). SelectedChannel = 1 then reloads tag 3 from index 24, and SelectedChannel = 0 reloads it from 40, so gp and gm go back to 0.5(1 + logTable2[40]) and 0.5(1 - logTable2[40]).

Tests should pin down several things. A new instance reports SelectedChannel 0, and GetGainDbForTag is 0 dB for every tag on both channels. A gain or bypass set on one channel does not show on the other, and it returns when you switch back. Setting SelectedChannel to -1 or 2 throws and leaves the selection at its old value. SetBypassForTag with tag 12 still throws ArgumentOutOfRangeException. Finally, switching raises a "SelectedChannel" change event after the block has been updated.

@@ -4,8 +4,10 @@
  * DpsCoeffTables, writes it into the block and then raises PropertyChanged so bound controls
  * refresh. Bell and Comp return references to the block's filter and compressor fields, so the tag
  * methods and compressor setters write into the block itself. The per-tag band methods read and
- * write the row of the index arrays chosen by whichChannel. The constructor drives every core
- * setter once, so a new instance already has a full coefficient block.
+ * write the row of the index arrays chosen by whichChannel, and the block's bell filters always
+ * hold the bands of that row; selecting another channel reloads them from its row. The
+ * constructor drives every core setter once and fills the band rows of every channel, so a new
+ * instance already has a full coefficient block.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
         private StereoWideningBlock fStereoWidener;
         /// <summary>
         /// Row of the per-channel index arrays that the tag getters and setters use. It starts at
-        /// 0.
+        /// 0 and changes through SelectedChannel, which also reloads the bell filters of
+        /// fDpsBlock from the new row.
         /// </summary>
         private int whichChannel = 0;
 
@@ -56,6 +59,8 @@
         private int[,] FcIndices = new int[kNumChannels, kNumTags];
         private int[,] QIndices = new int[kNumChannels, kNumTags];
         private int[,] GainIndices = new int[kNumChannels, kNumTags];
+        // Band bypass per channel, so a channel switch can restore each band's flag in the block.
+        private bool[,] BypassFlags = new bool[kNumChannels, kNumTags];
 
         private int[] shelf1Gain_index = new int[kNumChannels];
         private int[] shelf2Gain_index = new int[kNumChannels];
@@ -141,20 +146,27 @@
 
         /// <summary>
         /// Defaults: every gain, shelf and makeup at 0 dB, compressors at 0 dB threshold and 1:1,
-        /// so a fresh instance processes with no effect. Bands sit on FcDefaults (entries 10..12
-        /// are the AGC crossovers and the widener crossover) at a mid-table Q; the optional
-        /// effects start bypassed or disabled.
+        /// so a fresh instance processes with no effect. Bands of every channel sit on FcDefaults
+        /// (entries 10..12 are the AGC crossovers and the widener crossover) at a mid-table Q and
+        /// unbypassed; the optional effects start bypassed or disabled.
         /// </summary>
         public DpsParamData()
         {
             // Each band gets Q index 8 and gain index 24, which is 0 dB: (24 - 60) / 2 + 18 = 0.
             // Tags 0..9 take their FcDefaults entries, while tag 10 takes index 13 and tag 11
-            // takes index 49.
-            for (int tag = 0; tag < kNumTags; tag++)
-            {
-                SetQIdxForTag(8, tag);
-                SetFcIdxForTag(tag < 10 ? DpsCoeffTables.FcDefaults[tag] : (tag == 10 ? 13 : 49), tag);
-                SetGainIdxForTag(24, tag);
+            // takes index 49. Every channel row gets the same defaults. The rows are filled from
+            // the last channel down to 0, so the loop ends with whichChannel at 0 and the bell
+            // filters of fDpsBlock holding channel 0.
+            for (int channel = kNumChannels - 1; channel >= 0; channel--)
+            {
+                whichChannel = channel;
+                for (int tag = 0; tag < kNumTags; tag++)
+                {
+                    SetQIdxForTag(8, tag);
+                    SetFcIdxForTag(tag < 10 ? DpsCoeffTables.FcDefaults[tag] : (tag == 10 ? 13 : 49), tag);
+                    SetGainIdxForTag(24, tag);
+                    SetBypassForTag(false, tag);
+                }
             }
             // The assignments go through the properties rather than the fields, so fDpsBlock is
             // filled as well. No handler can be attached yet, so no change events go out. Index 80
@@ -354,7 +366,60 @@
 
         public void SetBypassForTag(bool bypass, int tag)
         {
+            // Bell runs first, so a tag outside 0..11 still throws ArgumentOutOfRangeException
+            // before the flag array is touched.
             Bell(tag).bypass = bypass ? 1 : 0;
+            BypassFlags[whichChannel, tag] = bypass;
+        }
+
+        #endregion
+
+        #region Channel selection
+
+        /// <summary>
+        /// Number of channel rows the band methods can address.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return kNumChannels; }
+        }
+
+        /// <summary>
+        /// Channel whose band row the tag methods read and write. Setting it switches the row
+        /// and reloads Q, Fc, gain and bypass of all twelve bell filters in fDpsBlock from that
+        /// row, so the block always matches the selected channel. Values outside
+        /// 0..ChannelCount - 1 throw and leave the selection as it was.
+        /// </summary>
+        public int SelectedChannel
+        {
+            get { return whichChannel; }
+            set
+            {
+                if (value < 0 || value >= kNumChannels)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                whichChannel = value;
+                ApplyChannelBands();
+                NotifyPropertyChanged("SelectedChannel");
+            }
+        }
+
+        /// <summary>
+        /// Drives the band setters with the stored indices of the selected row, in the order the
+        /// constructor uses (Q, then Fc, then gain, then bypass), so each bell filter is
+        /// recomputed from that row. The gain setter clamps to 0..60, which stored indices
+        /// already satisfy, so the row keeps its values.
+        /// </summary>
+        private void ApplyChannelBands()
+        {
+            for (int tag = 0; tag < kNumTags; tag++)
+            {
+                SetQIdxForTag(QIndices[whichChannel, tag], tag);
+                SetFcIdxForTag(FcIndices[whichChannel, tag], tag);
+                SetGainIdxForTag(GainIndices[whichChannel, tag], tag);
+                SetBypassForTag(BypassFlags[whichChannel, tag], tag);
+            }
         }
 
         #endregion
